SetUPUnitSystem runs for every general section the loader reads. Each unit keyword value costs a culture-aware search for a one-space string and two string copies (Substring, then Trim), all to read a single number. The value should be read with an ordinal space search and one copy. Parsed values, and the exceptions thrown for lines with no space or no number, must stay as they are.

For each of the eight unit keywords, SetUPUnitSystem finds the first line of the section that contains the keyword name. It takes the value with content.Substring(content.IndexOf(" ")).Trim() and hands the result to Convert.ToDouble with InvariantCulture. The loader passes every general section through this method, so this is the path that runs for each unit line of every data set. Two costs stand out. IndexOf with a string argument is a culture-sensitive comparison, which is far slower than an ordinal search for one character. Substring followed by Trim also allocates an intermediate string that is thrown away right after.

I want one private static helper that does the whole job on the line. It finds the space with IndexOf(' '), which is ordinal. It moves a start index forward and an end index back over char.IsWhiteSpace characters, which is the same test String.Trim() uses. It then takes a single Substring for Convert.ToDouble. Each of the eight cases then becomes a one-line assignment from that helper. I prefer this to reworking the switch or the per-case loops. The matching through UpCommonLib.SubStringSearch, the break out of the foreach and the default case all stay untouched, so only the value extraction changes. The local val is no longer used, so the declaration becomes just content.

The failure cases must behave the same. If a line has no space, the old code passes -1 to Substring, which throws ArgumentOutOfRangeException. The helper checks for a negative index and throws that exception type itself, naming the same startIndex parameter, so the loader's catch still reports it. A line that has only whitespace after the keyword used to trim to "", and Convert.ToDouble threw FormatException. Now the start index runs up to the end, Substring returns "", and the same FormatException follows. Text that is not a number still throws FormatException from the unchanged InvariantCulture conversion. The comment in the X case describes the Substring and IndexOf mechanics. It has to be reworded so it states the result and the exception rather than the old calls.

Example: ".X_POINTS_PER_INCH 1000" has its space at index 18. Today Substring(18) gives " 1000", Trim gives "1000", and dpiX becomes 1000. With the helper, start is 18, moves to 19, end stays at 23, and Substring(19, 4) gives "1000", so dpiX is again 1000. For ".POINTS_PER_SECOND   200.5  " both versions hand "200.5" to the conversion and store 200.5.

A test should cover, for each keyword, a normal line, a line with extra spaces and tabs around the number, and a decimal value such as "2540.5" under a non-invariant current culture. It should also check that a line with no space still throws ArgumentOutOfRangeException and that a keyword followed only by spaces still throws FormatException.

@@ -105,6 +105,31 @@
         }
 
         /// <summary>
+        /// Parse the number that follows the first space of a keyword line
+        /// </summary>
+        private static double ParseKeywordValue(string content)
+        {
+            // Ordinal char search instead of a culture-aware string search, and a single
+            // Substring over the trimmed range instead of Substring plus Trim. A line with no
+            // space still throws ArgumentOutOfRangeException, as Substring(-1) did.
+            int start = content.IndexOf(' ');
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            int end = content.Length;
+            while (start < end && char.IsWhiteSpace(content[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(content[end - 1]))
+            {
+                end--;
+            }
+            return Convert.ToDouble(content.Substring(start, end - start), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// set the Unit system parameter
         /// </summary>
         /// <param name="kw"></param>
@@ -113,7 +138,7 @@
             // Parses one number into the field named by kw.keyName. The first line of the section
             // that contains the keyword name is used and the rest are skipped; if no line contains
             // it, the field keeps its value.
-            string content, val;
+            string content;
 
             switch (kw.keyName)
             {
@@ -124,14 +149,12 @@
                         if (UpCommonLib.SubStringSearch(null, content, ".X_POINTS_PER_INCH"))
                         {
                             // The value is everything after the first space, trimmed:
-                            // ".X_POINTS_PER_INCH 1000" gives "1000". A line with no space makes
-                            // IndexOf return -1, and Substring then throws
+                            // ".X_POINTS_PER_INCH 1000" gives "1000". A line with no space throws
                             // ArgumentOutOfRangeException, which the loader's catch reports.
-                            val = content.Substring(content.IndexOf(" ")).Trim();
                             // InvariantCulture reads the dot as the decimal separator whatever the
                             // machine locale, so "2540.5" parses as 2540.5 everywhere. Text that
                             // is not a number throws FormatException.
-                            dpiX = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                            dpiX = ParseKeywordValue(content);
                             // This break leaves only the foreach; the break after the loop then
                             // leaves the switch.
                             break;
@@ -144,8 +167,7 @@
                         content = st;
                         if (UpCommonLib.SubStringSearch(null, content, ".Y_POINTS_PER_INCH"))
                         {
-                            val = content.Substring(content.IndexOf(" ")).Trim();
-                            dpiY = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                            dpiY = ParseKeywordValue(content);
                             break;
                         }
                     }
@@ -156,8 +178,7 @@
                         content = st;
                         if (UpCommonLib.SubStringSearch(null, content, ".Z_POINTS_PER_INCH"))
                         {
-                            val = content.Substring(content.IndexOf(" ")).Trim();
-                            dpiZ = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                            dpiZ = ParseKeywordValue(content);
                             break;
                         }
                     }
@@ -172,8 +193,7 @@
                         content = st;
                         if (UpCommonLib.SubStringSearch(null, content, ".X_POINTS_PER_MM"))
                         {
-                            val = content.Substring(content.IndexOf(" ")).Trim();
-                            dpMX = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                            dpMX = ParseKeywordValue(content);
                             break;
                         }
                     }
@@ -184,8 +204,7 @@
                         content = st;
                         if (UpCommonLib.SubStringSearch(null, content, ".Y_POINTS_PER_MM"))
                         {
-                            val = content.Substring(content.IndexOf(" ")).Trim();
-                            dpMY = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                            dpMY = ParseKeywordValue(content);
                             break;
                         }
                     }
@@ -196,8 +215,7 @@
                         content = st;
                         if (UpCommonLib.SubStringSearch(null, content, ".Z_POINTS_PER_MM"))
                         {
-                            val = content.Substring(content.IndexOf(" ")).Trim();
-                            dpMZ = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                            dpMZ = ParseKeywordValue(content);
                             break;
                         }
                     }
@@ -210,8 +228,7 @@
                         content = st;
                         if (UpCommonLib.SubStringSearch(null, content, ".POINTS_PER_GRAM"))
                         {
-                            val = content.Substring(content.IndexOf(" ")).Trim();
-                            dpGram = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                            dpGram = ParseKeywordValue(content);
                             break;
                         }
                     }
@@ -222,8 +239,7 @@
                         content = st;
                         if (UpCommonLib.SubStringSearch(null, content, ".POINTS_PER_SECOND"))
                         {
-                            val = content.Substring(content.IndexOf(" ")).Trim();
-                            dpSecond = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                            dpSecond = ParseKeywordValue(content);
                             break;
                         }
                     }
